The popup that confirms a battle always starts the same episode at normal difficulty, whatever the screen that opens it would like to offer. A screen should be able to say which episode and difficulty the popup starts when it shows it, so that other battles can go through the same confirmation. Callers that give only a game mode must keep getting today's battle.

Right now ShowPopup takes a game mode and nothing else, and hands it to UpdatePopup. When Play is pressed, OnClickBtnPlay passes the stored gameMode to ShowMatchingPanel together with two literals, "ep1" and EPISODEDIFFICULTY.normal. The mode travels from the caller to the matching panel, but the other two arguments of that call are decided inside the button handler. A screen that wants to confirm a different episode has no way to say so, even though ShowMatchingPanel already has a place for both values.

The choice belongs where the mode is already chosen, in ShowPopup. I add a second form that takes mode, episode and difficulty, remembers the last two in fields beside gameMode, and lets OnClickBtnPlay read them. The one-argument form stays and forwards to the new one with the present values. I considered optional parameters on the existing method, but a default argument must be a compile-time constant and would be baked into each caller, so an overload with the defaults held in one place is cleaner. Letting the handler derive the episode from the mode would be another route, but it would still put the decision in the popup and not with the screen that opens it.

The case to be careful about is reuse. The main menu gets this popup through OpenPanel, which probably hands back the same instance each time. If the short form only updated the mode, an episode picked by an earlier caller would leak into the next battle. Because it forwards the defaults explicitly, every call to ShowPopup overwrites both values. The fields also start out with the defaults, so pressing Play on a popup that never went through ShowPopup still sends "ep1" and normal, as it does today.

Take ShowPopup(LFGameManager.GameMode.Survival) followed by Play: today the matching panel is asked for Survival, "ep1", normal, and with the new lines it is asked for exactly the same. Now suppose a screen wants Survival on "ep2". Today there is no call that expresses it, and Play sends "ep1" regardless. With the new form, ShowPopup(LFGameManager.GameMode.Survival, "ep2", EPISODEDIFFICULTY.normal) makes Play send "ep2". If the short form is called afterwards, Play goes back to "ep1".

The popup does not judge the episode name; it passes the string on, and whether ShowMatchingPanel accepts a given episode still has to be checked by whoever starts using the new form. The popup continues to hide only on a true result, so a refusal leaves it open. UpdatePopup still receives only the mode, so the texts do not tell the player which episode was picked. A test should pin down three things: the short form sends "ep1" and normal, the long form sends exactly what it was given, and a short call after a long one returns to the defaults.

@@ -23,6 +23,16 @@
     /// Set by UpdatePopup and read by OnClickBtnPlay, so ShowPopup must run before Play is pressed.
     /// </summary>
     LFGameManager.GameMode gameMode;
+
+    // Battle started when the caller of ShowPopup gives only a mode.
+    const string DefaultEpisode = "ep1";
+    static readonly EPISODEDIFFICULTY DefaultDifficulty = EPISODEDIFFICULTY.normal;
+
+    /// <summary>
+    /// Episode and difficulty passed to the matching panel. Every ShowPopup call sets both.
+    /// </summary>
+    string episode = DefaultEpisode;
+    EPISODEDIFFICULTY difficulty = DefaultDifficulty;
 
     private void Awake()
     {
@@ -56,6 +66,19 @@
 
     public void ShowPopup(LFGameManager.GameMode mode)
     {
+        // Passes the defaults on, so a choice made by an earlier call does not carry over.
+        ShowPopup(mode, DefaultEpisode, DefaultDifficulty);
+    }
+
+    /// <summary>
+    /// Shows the popup for a given episode and difficulty, which Play then starts.
+    /// The texts depend on the mode only.
+    /// </summary>
+    public void ShowPopup(LFGameManager.GameMode mode, string battleEpisode, EPISODEDIFFICULTY battleDifficulty)
+    {
+        episode = battleEpisode;
+        difficulty = battleDifficulty;
+
         UpdatePopup(mode);
     }
 
@@ -97,9 +120,9 @@
 
     void OnClickBtnPlay()
     {
-        // Uses a fixed episode "ep1" at normal difficulty; the popup hides only when
+        // Uses the episode and difficulty chosen in ShowPopup; the popup hides only when
         // ShowMatchingPanel returns true, so a false result leaves it open.
-        if (LFMainUIScene.instance.ShowMatchingPanel(gameMode, "ep1", EPISODEDIFFICULTY.normal))
+        if (LFMainUIScene.instance.ShowMatchingPanel(gameMode, episode, difficulty))
         {
             gameObject.SetActive(false);
         }
